The details view model for a Dralelia case result spells out the same display rules again and again. Nearly every length and force repeats the empty-without-a-result test and the unit conversion, the three anchor reaction descriptions repeat one wording test, and the free and fixed earth support flags repeat whole conditions that differ in a single value. One slip in one copy would put an inconsistent value on screen without any error. Each of these rules should be stated once, while every text, flag, format and public property name stays exactly as it is today.

The length and force properties of this class all do one small job: take a number from the case result, treat it as meters or kilonewtons, convert it for CurrentSystemUnit and return text. The trouble is that each property carries the whole recipe. Zc, Zp, Za1, Z0 and T differ only in the member they read, yet each repeats the null test, the empty string, Length.FromMeters and FromMetersOrFeet. The forces do the same with Force.FromKilonewtons and FromKNewtonsOrKips.

That repetition hides the part that matters. When I read Tdsbk next to Tdsbd, or P1h next to P1v, the only interesting thing is which member is read, and it sits in the middle of a long line that otherwise matches its neighbours. A wrong quantity type or a forgotten unit argument in one copy would still compile and would simply show a wrong figure. So I want each getter to state its source and nothing else.

The earth support flags have the same weakness in a heavier form. IsAnchoredOrProppedOrHeadWallFree and IsAnchoredOrProppedOrHeadWallFixed are the same test with Free swapped for Fixed, and IsAnchorFree and IsAnchorFixed are another such pair. If someone extends the accepted project types in one member of a pair and forgets the other, the free and fixed parts of the view stop being mirrors of each other, and nothing in the code points that out.

For the numbers I choose two private formatting methods, LengthOrEmpty and ForceOrEmpty, that take a nullable double. A getter passes something like DraleliaCaseResult?.GlobalEquilibriumResults.Zc, which is null exactly when there is no case result, and the method turns null into the empty string. Sf already uses ?. in this way, so the notation is not foreign to the class. The alternative is a delegate that selects the number from the result, but that needs a lambda in every getter and one more import, for no gain in clarity.

The parameter type rests on one assumption: the result members are probably plain doubles, as their use with UnitsNet and the FromDouble extension suggests. A double read through ?. becomes a nullable double, so the call fits directly. This is worth confirming against the result interfaces, since a decimal member would not convert implicitly and would be refused by the compiler. It could not go wrong silently.

The anchor reactions need separate care because TaHorizontal, TaVertical and TaAxial pass the format N1, while the other forces leave the format out. I do not want to guess the default that FromKNewtonsOrKips applies, nor copy it into this class where it could drift. ForceOrEmpty therefore gets two overloads: one that passes no format at all and one that hands the given format on. Each property keeps calling the extension with the same arguments as now.

Take Zc with no case result. Today the null comparison is true and the getter returns an empty string. Afterwards the conditional access yields null, LengthOrEmpty sees null and returns an empty string too. With a result whose Zc is 2.5, the present getter evaluates Length.FromMeters(2.5).FromMetersOrFeet(CurrentSystemUnit), and the new path evaluates that same expression with the same number, so the text is identical in either unit system.

Zero deserves a thought, because a nullable number invites mistakes there. If RvdLeft is 0, the value passed is 0 and not null, so it is still converted and shown as a formatted zero. Only a missing case result produces the blank. A missing nested object is also treated as it is today: the conditional access guards only DraleliaCaseResult, so a null GlobalEquilibriumResults on an existing result still fails and does not turn into an empty cell.

For the wording, all three descriptions test !IsClassicalMethod && IsSls. The class already has a flag for that situation, IsSlsEurocode, and the comment beside it says that for an SLS result exactly one of it and IsClassicalMethod holds. Using it lets each description choose between its two language keys in one expression. An SLS result under a method other than the classical one still asks for TaAxialDescriptionDesignValue, and an SLS result under the classical method still asks for TaAxialDescription. The keys themselves stay literal in the getters, so a search for a key still leads to the property that shows it.

For the flags I add one method for head walls and one for anchor walls, each taking the earth support to look for. I considered a single method covering both, but the wall types read different parts of the scenario, HeadWall.EarthSupport and AnchorWall.EarthSupport, and accept different project types. Head walls accept AnchoredWall, ProppedWall and HeadWallAndAnchorWall, whereas anchor walls accept AnchorWall and HeadWallAndAnchorWall. Merging them would need more parameters than it saves, and it would blur the difference between the AnchoredWall and AnchorWall project types that the present comment warns about.

The order of the tests has to survive. Today the result is checked first, then its wall type, and only then is the matching wall read from the scenario. A scenario without an anchor wall probably exists, so a head wall result must never cause AnchorWall to be read. Chaining the conditions with && in the same order keeps that. For instance, a HeadWall result with Free support in a ProppedWall project gives true for the free flag and false for the fixed one, before and after. The same result in an AnchorWall project gives false for both.

Some neighbours stay out on purpose. IsAnchoredOrHeadWallFree looks similar, but it is a rule of its own that exists only once, so forcing it through the head wall method would gain nothing. The plain numbers such as RatioF0Fb are not converted between unit systems and do not belong in a length or force formatter. Sf returns null and not an empty string without a result. I leave that alone since every displayed value is meant to stay the same, but its comment contrasts ?. with the empty-string check of the other values, which stops being accurate, so I reword it.

Nothing changes for callers. The public names and types stay, and DraleliaCaseResultViewModel, which builds this object from a messenger and the first entry of its case results, goes on doing so through the same constructor. The new methods are private, and since no bindable property appears or disappears, the notifications raised in Update need no new entry.

Tests should pin the sameness. Without a case result, a length, a default-format force and an N1 force should each return an empty string. With a result, one of each should be compared with the direct UnitsNet and extension call in both unit systems, including a value of zero. For the flags, a table over wall type, earth support and project type is the useful shape, with particular attention to AnchoredWall against AnchorWall. The three descriptions need an SLS result under the classical method and under another one, plus a result that is not SLS.

@@ -95,32 +95,15 @@
         /// </summary>
         public string TaAxialDescription
         {
-            get {
-                if (!IsClassicalMethod && IsSls)
-                    return LanguageProvider.Get("TaAxialDescriptionDesignValue");
-                else
-                    return LanguageProvider.Get("TaAxialDescription"); 
-                    }
+            get { return LanguageProvider.Get(IsSlsEurocode ? "TaAxialDescriptionDesignValue" : "TaAxialDescription"); }
         }
         public string TaHorizontalDescription
         {
-            get
-            {
-                if (!IsClassicalMethod && IsSls)
-                    return LanguageProvider.Get("TaHorizontalDescriptionDesignValue");
-                else
-                    return LanguageProvider.Get("TaHorizontalDescription");
-            }
+            get { return LanguageProvider.Get(IsSlsEurocode ? "TaHorizontalDescriptionDesignValue" : "TaHorizontalDescription"); }
         }
         public string TaVerticalDescription
         {
-            get
-            {
-                if (!IsClassicalMethod && IsSls)
-                    return LanguageProvider.Get("TaVerticalDescriptionDesignValue");
-                else
-                    return LanguageProvider.Get("TaVerticalDescription");
-            }
+            get { return LanguageProvider.Get(IsSlsEurocode ? "TaVerticalDescriptionDesignValue" : "TaVerticalDescription"); }
         }
         /// <summary>
         /// When IsSls is true, exactly one of IsSlsEurocode and IsClassicalMethod holds. When IsSls
@@ -164,22 +147,7 @@
         }
         public bool IsAnchoredOrProppedOrHeadWallFree
         {
-            get
-            {
-                if (DraleliaCaseResult == null)
-                    return false;
-                // True only for a head wall with free earth support in an AnchoredWall, ProppedWall or
-                // HeadWallAndAnchorWall project. Any other combination gives false.
-                if (DraleliaCaseResult.WallType == WallDisplayType.HeadWall
-                    && _scenarioManager.CurrentScenario.HeadWall.EarthSupport == EarthSupportType.Free)
-                {
-                    if (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.AnchoredWall
-                        || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.ProppedWall
-                        || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall)
-                        return true;
-                }
-                return false;
-            }
+            get { return IsHeadWallSupportedBy(EarthSupportType.Free); }
         }
         public bool IsAnchoredOrHeadWallFree
         {
@@ -214,41 +182,11 @@
         /// </summary>
         public bool IsAnchoredOrProppedOrHeadWallFixed
         {
-            get
-            {
-                if (DraleliaCaseResult == null)
-                    return false;
-                if (DraleliaCaseResult.WallType == WallDisplayType.HeadWall
-                    && _scenarioManager.CurrentScenario.HeadWall.EarthSupport == EarthSupportType.Fixed)
-                {
-                    if (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.AnchoredWall
-                        || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.ProppedWall
-                        || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall)
-                        return true;
-                }
-                return false;
-            }
+            get { return IsHeadWallSupportedBy(EarthSupportType.Fixed); }
         }
         public bool IsAnchorFree
         {
-            get
-            {
-                if (DraleliaCaseResult == null)
-                    return false;
-                // The anchor wall flags apply only to AnchorWall and
-                // HeadWallAndAnchorWall projects.
-                if (DraleliaCaseResult.WallType == WallDisplayType.AnchorWall
-                    && _scenarioManager.CurrentScenario.AnchorWall.EarthSupport == EarthSupportType.Free)
-                {
-                    // AnchorWall is its own project type, distinct from the AnchoredWall value
-                    // used by the head-wall flags, so an AnchoredWall project never passes this
-                    // test.
-                    if (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.AnchorWall
-                        || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall)
-                        return true;
-                }
-                return false;
-            }
+            get { return IsAnchorWallSupportedBy(EarthSupportType.Free); }
         }
         /// <summary>
         /// Mirror of IsAnchorFree for fixed earth support. For an anchor-wall result in these
@@ -256,25 +194,13 @@
         /// </summary>
         public bool IsAnchorFixed
         {
-            get
-            {
-                if (DraleliaCaseResult == null)
-                    return false;
-                if (DraleliaCaseResult.WallType == WallDisplayType.AnchorWall
-                    && _scenarioManager.CurrentScenario.AnchorWall.EarthSupport == EarthSupportType.Fixed)
-                {
-                    if (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.AnchorWall
-                            || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall)
-                        return true;
-                }
-                return false;
-            }
+            get { return IsAnchorWallSupportedBy(EarthSupportType.Fixed); }
         }
 
         //General results global equilibrium
         public string Sf
         {
-            // Uses ?. rather than the empty-string check of the other values, so with no result
+            // Formatted here and not through LengthOrEmpty or ForceOrEmpty, so with no result
             // this returns null, not an empty string. F2 keeps two decimals under the current
             // culture; for example, 1.5 becomes 1.50 where the decimal separator is a dot.
             get { return DraleliaCaseResult?.GlobalEquilibriumResults.Sf.ToString("F2"); }
@@ -285,7 +211,7 @@
         /// </summary>
         public string DeltaE
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.DeltaF).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.DeltaF); }
         }
         /// <summary>
         /// Depends only on the scenario's UseOverLength, so DeltaE can be hidden while a result is
@@ -297,23 +223,23 @@
         }
         public string Zc
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.Zc).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.Zc); }
         }
         public string Zp
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.Zp).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.Zp); }
         }
         public string Za1
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.Za1).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.Za1); }
         }
         public string Z0
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.Z0).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.Z0); }
         }
         public string T
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.T).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.T); }
         }
         /// <summary>
         /// Anchor reactions are read as kilonewtons and passed to FromKNewtonsOrKips with format
@@ -321,50 +247,27 @@
         /// </summary>
         public string TaHorizontal
         {
-            get
-            {
-                return DraleliaCaseResult == null
-                    ? ""
-                    : Force.FromKilonewtons(DraleliaCaseResult.GlobalEquilibriumResults.AnchorReactionHorizontal).FromKNewtonsOrKips(
-                        CurrentSystemUnit, "N1");
-            }
+            get { return ForceOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.AnchorReactionHorizontal, "N1"); }
         }
         public string TaVertical
         {
-            get
-            {
-                return DraleliaCaseResult == null
-                    ? ""
-                    : Force.FromKilonewtons(DraleliaCaseResult.GlobalEquilibriumResults.AnchorReactionVertical).FromKNewtonsOrKips(
-                        CurrentSystemUnit, "N1");
-            }
+            get { return ForceOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.AnchorReactionVertical, "N1"); }
         }
         public string TaAxial
         {
-            get
-            {
-                return DraleliaCaseResult == null
-                    ? ""
-                    : Force.FromKilonewtons(DraleliaCaseResult.GlobalEquilibriumResults.AnchorReactionAxial).FromKNewtonsOrKips(
-                        CurrentSystemUnit, "N1");
-            }
+            get { return ForceOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.AnchorReactionAxial, "N1"); }
         }
         public string Ch
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.GlobalEquilibriumResults.Ch).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.Ch); }
         }
         public string F0
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.F0).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.F0); }
         }
         public string Fb
         {
-            get
-            {
-                return DraleliaCaseResult == null
-                    ? ""
-                    : Length.FromMeters(DraleliaCaseResult.GlobalEquilibriumResults.Fb).FromMetersOrFeet(CurrentSystemUnit);
-            }
+            get { return LengthOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.Fb); }
         }
         /// <summary>
         /// Shows GlobalEquilibriumResults.RatioFbF0 through FromDouble with its default format. It
@@ -389,13 +292,7 @@
         }
         public string Cmd
         {
-            get
-            {
-                return DraleliaCaseResult == null
-                    ? ""
-                    : Force.FromKilonewtons(DraleliaCaseResult.GlobalEquilibriumResults.Cmd)
-                        .FromKNewtonsOrKips(CurrentSystemUnit);
-            }
+            get { return ForceOrEmpty(DraleliaCaseResult?.GlobalEquilibriumResults.Cmd); }
         }
         /// <summary>
         /// Passes N3 to FromDouble, while RatioF0Fb and KranzAlpha use its default format.
@@ -445,7 +342,7 @@
         /// </summary>
         public string Rvd
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.VerticalEquilibriumResults.RvdTotal).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.VerticalEquilibriumResults.RvdTotal); }
         }
         /// <summary>
         /// Only a strictly positive RvdTotal reads as downwards. Zero, a negative total, or no
@@ -463,23 +360,23 @@
         /// </summary>
         public string RvdLeft
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.VerticalEquilibriumResults.RvdLeft).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.VerticalEquilibriumResults.RvdLeft); }
         }
         public string RvdCh
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.VerticalEquilibriumResults.RvdCh).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.VerticalEquilibriumResults.RvdCh); }
         }
         public string RvdRight
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.VerticalEquilibriumResults.RvdRight).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.VerticalEquilibriumResults.RvdRight); }
         }
         public string RvdExternal
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.VerticalEquilibriumResults.RvdExternal).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.VerticalEquilibriumResults.RvdExternal); }
         }
         public string RvdDeadWeight
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.VerticalEquilibriumResults.RvdDeadWeight).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.VerticalEquilibriumResults.RvdDeadWeight); }
         }
         public bool VerticalCheck
         {
@@ -504,11 +401,11 @@
             // Kranz values read DraleliaCaseResult.KranzResults and are formatted whether or not
             // KranzResults.CalculationDone is set. In this class only IsAnchoredOrHeadWallFree
             // consults that flag.
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.KranzResults.Zd).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.KranzResults.Zd); }
         }
         public string Xc
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.KranzResults.Xc).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.KranzResults.Xc); }
         }
         /// <summary>
         /// Kept apart from Zc, which reads GlobalEquilibriumResults.Zc; this one reads
@@ -516,7 +413,7 @@
         /// </summary>
         public string KranzZc
         {
-            get { return DraleliaCaseResult == null ? "" : Length.FromMeters(DraleliaCaseResult.KranzResults.Zc).FromMetersOrFeet(CurrentSystemUnit); }
+            get { return LengthOrEmpty(DraleliaCaseResult?.KranzResults.Zc); }
         }
         public string KranzAlpha
         {
@@ -528,47 +425,47 @@
         /// </summary>
         public string Wtot
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.Wtot).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.Wtot); }
         }
         public string P1h
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.P1h).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.P1h); }
         }
         public string P1v
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.P1V).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.P1V); }
         }
         public string P2h
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.P2h).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.P2h); }
         }
         public string P2v
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.P2V).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.P2V); }
         }
         public string Rh
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.Rh).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.Rh); }
         }
         public string Rv
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.Rv).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.Rv); }
         }
         public string Tdsbk
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.Tdsbk).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.Tdsbk); }
         }
         public string Tdsbd
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.Tdsbd).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.Tdsbd); }
         }
         public string Trefd
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.Trefd).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.Trefd); }
         }
         public string Trefk
         {
-            get { return DraleliaCaseResult == null ? "" : Force.FromKilonewtons(DraleliaCaseResult.KranzResults.Trefk).FromKNewtonsOrKips(CurrentSystemUnit); }
+            get { return ForceOrEmpty(DraleliaCaseResult?.KranzResults.Trefk); }
         }
         /// <summary>
         /// True only for the A1M1R1, A1M2R1 and A2M1R1 factor approaches, and any other FactorsType
@@ -692,5 +589,56 @@
             this.RaisePropertyChanged(nameof(IsHeadWall));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Text for a length held in meters, converted for the current unit system. Null stands for
+        /// a missing case result and gives an empty string; zero is a value and is formatted.
+        /// </summary>
+        private string LengthOrEmpty(double? meters)
+        {
+            return meters == null ? "" : Length.FromMeters(meters.Value).FromMetersOrFeet(CurrentSystemUnit);
+        }
+        /// <summary>
+        /// Same rule as LengthOrEmpty for a force held in kilonewtons. No format is passed, so the
+        /// default of FromKNewtonsOrKips applies.
+        /// </summary>
+        private string ForceOrEmpty(double? kilonewtons)
+        {
+            return kilonewtons == null ? "" : Force.FromKilonewtons(kilonewtons.Value).FromKNewtonsOrKips(CurrentSystemUnit);
+        }
+        private string ForceOrEmpty(double? kilonewtons, string format)
+        {
+            return kilonewtons == null ? "" : Force.FromKilonewtons(kilonewtons.Value).FromKNewtonsOrKips(CurrentSystemUnit, format);
+        }
+        /// <summary>
+        /// True only for a head wall with the given earth support in an AnchoredWall, ProppedWall or
+        /// HeadWallAndAnchorWall project. Any other combination, or no result, gives false.
+        /// </summary>
+        private bool IsHeadWallSupportedBy(EarthSupportType earthSupport)
+        {
+            // The wall type is tested first, so the scenario's head wall is read only for a
+            // head-wall result.
+            return DraleliaCaseResult != null
+                && DraleliaCaseResult.WallType == WallDisplayType.HeadWall
+                && _scenarioManager.CurrentScenario.HeadWall.EarthSupport == earthSupport
+                && (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.AnchoredWall
+                    || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.ProppedWall
+                    || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall);
+        }
+        /// <summary>
+        /// Counterpart for anchor walls, which applies only to AnchorWall and HeadWallAndAnchorWall
+        /// projects. AnchorWall is its own project type, distinct from the AnchoredWall value used
+        /// for head walls, so an AnchoredWall project never passes this test.
+        /// </summary>
+        private bool IsAnchorWallSupportedBy(EarthSupportType earthSupport)
+        {
+            return DraleliaCaseResult != null
+                && DraleliaCaseResult.WallType == WallDisplayType.AnchorWall
+                && _scenarioManager.CurrentScenario.AnchorWall.EarthSupport == earthSupport
+                && (_scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.AnchorWall
+                    || _scenarioManager.CurrentScenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall);
+        }
+        #endregion
     }
 }
